The bus tests only show that the doors open on the 152nd step inside a stop. Nothing checks that the stop stays untouched before that, or that time passing without trigger steps does not count as waiting. A regression that boards passengers early, or that counts frames or seconds instead of steps, would go unnoticed. Both cases should be pinned down.

The route tests drive the bus by sending `OnTriggerStay` through `Park`, one message per simulated physics step. `PassengersBoardAfterTheBusWaitsAtTheStop` calls `Park(stop, 151)` and checks only that the `open` bool is still false. It then sends one more step and checks the full boarding outcome. That outcome is a kinematic, frozen body, a destroyed stop, and passengers reparented to the bus with `lookAt` disabled. Between the two calls, only the door flag is checked. If boarding began early, for example by reparenting passengers or freezing the bus while the doors stay shut, the test would still pass.

The second gap is time. The tests drive the wait with `Park`, and the only test that lets the host run while the bus sits at a stop with no `OnTriggerStay` messages is the crash test, which never checks the doors. So no test tells apart a wait counted in `OnTriggerStay` calls from one counted in elapsed time or in `Update` frames. A bus that stops inside the trigger zone for a few seconds and then stops sending stays messages should not get its doors opened by the clock.

I will sharpen both places rather than change the helpers. `Park` already expresses "one step inside the trigger", and `Stop` already gives waiting passengers a known start at z = 10 under the stop. In the existing test, right after the 151 steps, I check three more things. The stop must still be alive, the body not yet kinematic, and `passenger_1` still a child of the stop. The comment above those lines gets one sentence saying the stop and its passengers are untouched until the 152nd step, so it matches the new asserts.

Next to it goes a new case. It builds a bus and a `level_1` stop with one passenger, runs 0.1 s, parks for 151 steps, then runs the host for 2 s with no trigger messages. With the wait counted in steps, the doors stay shut and the stop still exists. `passenger_1` is still found under the stop with its `lookAt` enabled, and the bus is not kinematic. The passenger's walker is disabled until boarding, so its z stays near 10. I check it with a narrow `InRange` of 9.9 to 10.1, because the Rigidbody may let it settle in y but not slide along z. Finally a single `Park(stop, 1)` must open the doors. That pins down that idle time neither advances the count nor probably resets it, since no `OnTriggerExit` is sent.

Take 151 steps plus 2 s of idle time as an example. Under a step count, the doors stay closed, then one more step makes it 152 and opens them. Under a time-based wait, the 2 s run would have opened the doors and started boarding, so the `open` assert and the `FindChild` assert on the stop would both fail. The new case stays independent of the others. It is its own `[Fact]` and uses `Bus()` and `Stop()` like the rest, so it gets a fresh bus and stop.

@@ -104,11 +104,14 @@
         Host.Run(0.1f);
         Animator doors = route.GetComponent<Animator>();
         Rigidbody body = route.GetComponent<Rigidbody>();
-        // The doors stay shut after 151 steps and open on the 152nd. The bus is then frozen and
-        // kinematic, the stop is destroyed, and its passengers become children of the bus with
-        // lookAt disabled.
+        // The doors stay shut after 151 steps and open on the 152nd. Until then the stop and its
+        // passengers are untouched. The bus is then frozen and kinematic, the stop is destroyed,
+        // and its passengers become children of the bus with lookAt disabled.
         Park(stop, 151);
         Assert.False(doors.GetBool("open"));
+        Assert.True(stop);
+        Assert.False(body.isKinematic);
+        Assert.NotNull(stop.transform.FindChild("passenger_1"));
         Park(stop, 1);
         Assert.True(doors.GetBool("open"));
         Assert.True(body.isKinematic);
@@ -132,6 +135,29 @@
         Assert.Equal(RigidbodyConstraints.None, body.constraints);
         Assert.True(startPosition.activeSelf);
         Assert.Equal(3, gamePlay.totalPassenger);
+    }
+
+    [Fact]
+    public void TimeWithoutTriggerStepsDoesNotCountAsWaiting()
+    {
+        Bus();
+        GameObject stop = Stop("level_1", "passenger_1");
+        Host.Run(0.1f);
+        Animator doors = route.GetComponent<Animator>();
+        // 151 steps inside the trigger followed by 2 s with no trigger messages leave the doors
+        // shut: only OnTriggerStay counts towards the wait, so the passenger stays at the stop.
+        Park(stop, 151);
+        Host.Run(2f);
+        Assert.False(doors.GetBool("open"));
+        Assert.True(stop);
+        Transform passenger = stop.transform.FindChild("passenger_1");
+        Assert.NotNull(passenger);
+        Assert.True(passenger.GetComponent<lookAt>().enabled);
+        Assert.InRange(passenger.position.z, 9.9f, 10.1f);
+        Assert.False(route.GetComponent<Rigidbody>().isKinematic);
+        // The very next step still opens the doors, so the count was kept, not reset.
+        Park(stop, 1);
+        Assert.True(doors.GetBool("open"));
     }
 
     [Fact]
